A stock query raised by a change message can carry both a goods ID and a warehouse ID, but only the goods ID narrows the result. The message's warehouse is accepted and then ignored, so one change re-reads that goods in every warehouse. Please make QueryErpStock honour MessageWhsID for both position and non-position stock. The partQty it returns should also follow the same warehouse, name, code and goods filters as the rows, instead of only WhsErpID. It may keep ignoring the timestamp and counting GoodsStocks rows. Blank filters must keep meaning "no restriction".

The stock query already receives everything it needs to answer a message about one goods in one warehouse, and it uses only half of it. MessageGoodsID becomes the condition p.Rec = @MessageGoodsID in both forms of the SQL. MessageWhsID is bound as @MessageWhsID next to the other parameters, yet no condition in either form mentions it. The value travels to the database and has no effect on the result.

The effect is easy to follow with values. Take a non-position query with MessageGoodsID "12", MessageWhsID "5" and the other filters blank. Today the optional conditions reduce to p.Rec = @MessageGoodsID, so goods 12 comes back for warehouse 5 and for every other warehouse that passes the fixed conditions. With the change the SQL also carries s.rec = @MessageWhsID, and only warehouse 5 remains.

The count has a related gap. Its live part joins GoodsStocks to Stock and ptype, and the only optional condition there is the one on WhsErpID. In the same example partQty counts the stock rows of all active goods in all active warehouses. If warehouses 5 and 6 each hold one stock row for goods 12 and one for goods 13, partQty is 4 today, although the message concerns a single pair. With the conditions applied it is 1.

I could simply write one more conditional line into each of the two SQL forms. That would fix the rows, but the count would then need its own copy of the warehouse, name, code and goods conditions, which makes three copies of the same list. This list has already gone wrong once, in that a parameter is bound without a condition to match it. I prefer to build the conditions in one place, BuildStockFilter, and put the same text into all three statements. They all use the aliases s for the warehouse and p for the goods, so the text fits each of them unchanged.

The timestamp condition does not belong in that shared text. The position form tests factgid through a subquery on Version, while the other form compares gs.Version directly, so the two are different by nature. The count ignores the timestamp today, and I leave it that way: the need here is about which warehouse and goods are meant, not about how recent a change is. The comment above the count has to say so, because its present wording, that name, code and goods are ignored too, becomes false.

I also leave the count on GoodsStocks for both stock types. The SQL holds a commented-out block that counts factgoods rows per position, so somebody has probably weighed that choice before. Reviving it would be a separate decision with its own consequences. For position stock, partQty therefore remains a count of GoodsStocks rows, now limited to the requested warehouse and goods, and it need not equal the number of position rows returned.

Parameters need the same care as the conditions. @WhsErpID is bound before the main query and again before the count, which suggests that the shared Db drops its parameters after each call. Once the count can mention @GoodsErpName, @GoodsErpCode, @MessageGoodsID and @MessageWhsID, those have to be bound a second time as well. A small method, AddStockFilterParameters, binds the five filter values and runs before each of the two calls. The existing second binding of @WhsErpID shows that repeating a name across the two calls is already accepted. @LastTimestamp stays a separate line before the main query, since only that statement uses it.

Blank values keep their present meaning. Every condition is still guarded by string.IsNullOrWhiteSpace, so a query with no message warehouse gets no warehouse condition from it. The parameters are bound whether or not their conditions appear, exactly as now, and a missing name still gives the pattern "%%" without a LIKE in the SQL. When all filters are blank the shared text is an empty string, and the row query and the count select what they select today.

When WhsErpID and MessageWhsID are both filled, both conditions apply. With WhsErpID "5" and MessageWhsID "5" the result is warehouse 5. With "5" and "6" nothing matches, so the row list is empty and partQty is 0, since COUNT yields 0 and the outer SUM adds up that one value. That is the honest reading of two restrictions that contradict each other, and it matches how MessageGoodsID already combines with a goods code. Letting one of them silently win would be harder to explain to a caller.

In the count, the WhsErpID condition moves from the join on Stock to the WHERE clause. The join is an inner join, so the rows that qualify are the same in either position, and a filter by WhsErpID alone gives the same partQty as before. The position form closes with a GROUP BY on p.Rec, s.Rec and pt.Rec, and the shared conditions stay ahead of it in the WHERE, so they limit the rows before any quantity is summed.

Two concrete classes, StockSyncCaiMaoDAL and StockSyncCaiMaoNetDAL, derive from this base, so both get the new behaviour unless they override the query. The signature does not change. What a caller may notice is fewer rows when it fills MessageWhsID, and a smaller partQty when it filters by name, code, goods or message warehouse. I still have to check how partQty is consumed, in case something relies on it as an overall total. MessageWhsID is probably a string like MessageGoodsID, which the blank check needs, and it probably holds the same Rec value as WhsErpID.

A test should pin the pair case for both stock types: two warehouses holding the same goods, a message naming one of them, and only that warehouse in the result. It should check partQty for the message pair, for a goods name alone and for a goods code alone, since those are the cases where the second binding of parameters matters. One more case should leave every filter blank and confirm that the rows and the count are unrestricted, and another should set only LastTimestamp and confirm that partQty does not react to it.

@@ -144,6 +144,8 @@
             // and "abc" both search as "%abc%".
             string goodsName = queryParams?.GoodsErpName?.Trim('%');
             string goodsCode = queryParams?.GoodsErpCode?.Trim('%');
+            // The same warehouse and goods conditions go into the row query and into the count.
+            string stockFilter = BuildStockFilter(queryParams, goodsName, goodsCode);
             string sql = null;
             // queryParams is dereferenced here without the null-conditional used above.
             if (queryParams.StockType == 3)
@@ -161,10 +163,7 @@
                                 WHERE s.bPosition = 1 AND s.UpFlag = 1 AND p.UpFlag = 1 AND pt.UpFlag = 1 
 {(queryParams.LastTimestamp.HasValue && queryParams.LastTimestamp.Value > 0 ?
         " AND gs.factgid IN (SELECT DISTINCT gs2.factgid FROM factgoods gs2 INNER JOIN factgoods gs3 ON gs2.PtypeId=gs3.PtypeId AND gs2.KtypeId=gs3.KtypeId AND gs2.Position=gs3.Position AND gs3.Version>@LastTimestamp) " : string.Empty )}
-{(string.IsNullOrWhiteSpace(queryParams.WhsErpID)  ? string.Empty : " AND s.rec = @WhsErpID ")}
-{(string.IsNullOrWhiteSpace(goodsName) ? string.Empty : " AND p.FullName LIKE @GoodsErpName ")}
-{(string.IsNullOrWhiteSpace(goodsCode) ? string.Empty : " AND p.UserCode LIKE @GoodsErpCode ")}
-{(string.IsNullOrWhiteSpace(queryParams.MessageGoodsID) ? string.Empty : " AND p.Rec = @MessageGoodsID ")}                           
+{stockFilter}
                     GROUP BY p.Rec,s.Rec,pt.Rec";
             }
             else
@@ -181,52 +180,90 @@
                                     WHERE /* s.bPosition = 0 AND */ s.UpFlag = 1 AND p.UpFlag = 1 
 {(queryParams.LastTimestamp.HasValue && queryParams.LastTimestamp.Value > 0 ?
                     " AND gs.Version > @LastTimestamp " : string.Empty)}
-{(string.IsNullOrWhiteSpace(queryParams.WhsErpID) ? string.Empty : " AND s.rec = @WhsErpID ")}
-{(string.IsNullOrWhiteSpace(goodsName) ? string.Empty : " AND p.FullName LIKE @GoodsErpName ")}
-{(string.IsNullOrWhiteSpace(goodsCode) ? string.Empty : " AND p.UserCode LIKE @GoodsErpCode ")}
-{(string.IsNullOrWhiteSpace(queryParams.MessageGoodsID) ? string.Empty : " AND p.Rec = @MessageGoodsID ")}
+{stockFilter}
                     ";
             }
 
             // Every parameter is added whether or not its condition appears in the SQL. When no
             // filter text is given, the LIKE patterns become "%%".
+            AddStockFilterParameters(queryParams, goodsName, goodsCode);
+            this.Db.AddParameter("@LastTimestamp", queryParams.LastTimestamp);
+            var dt = this.Db.ExecuteSQL(sql);
+
+            LogUtils.Info("查库存SQL" + sql);
+            // Counts GoodsStocks rows joined to active warehouses and goods, limited by the same
+            // warehouse, name, code and goods filters as the main query, and sums them into one
+            // number for partQty. Only the timestamp filter is ignored. GoodsStocks is counted
+            // for every stock type.
+            string sql2 = @"SELECT SUM (QTY)
+FROM
+	(
+/*SELECT COUNT (1) QTY
+FROM
+	factgoods gs
+	INNER JOIN dbo.Stock s ON s.typeid = gs.KtypeId " + (string.IsNullOrWhiteSpace(queryParams.WhsErpID) ? string.Empty : " AND s.rec = @WhsErpID ") + @"
+	INNER JOIN dbo.ptype p ON gs.PtypeId = p.typeId
+	INNER JOIN dbo.Position pt ON pt.KtypeID = s.typeId 
+	AND gs.Position = pt.TypeId 
+WHERE
+	s.bPosition =1 AND s.UpFlag =1 AND p.UpFlag =1 AND pt.UpFlag =1 
+UNION ALL*/
+SELECT COUNT (1) QTY
+FROM
+	dbo.GoodsStocks gs
+	INNER JOIN dbo.Stock s ON s.typeid = gs.KtypeId
+	INNER JOIN dbo.ptype p ON gs.PtypeId = p.typeId 
+WHERE
+	/*s.bPosition =0 AND*/ s.UpFlag =1 AND p.UpFlag =1 " + stockFilter + @"
+	)T";
+            // The count is a second call, so its filter parameters are added again.
+            AddStockFilterParameters(queryParams, goodsName, goodsCode);
+            partQty = Convert.ToInt32(Db.ExecuteScalerSQL(sql2));
+
+            return ConvertUtils.DataTableToList<MErpStock>(dt);
+        }
+
+        /// <summary>
+        /// Builds the warehouse and goods conditions shared by the stock query and its count.
+        /// The SQL must use the aliases s (Stock) and p (ptype). A blank value adds no condition.
+        /// </summary>
+        private static string BuildStockFilter(StockSyncQueryModel queryParams, string goodsName, string goodsCode)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(queryParams.WhsErpID))
+            {
+                conditions.Add(" AND s.rec = @WhsErpID ");
+            }
+            // A change message can name its own warehouse; it applies on top of WhsErpID.
+            if (!string.IsNullOrWhiteSpace(queryParams.MessageWhsID))
+            {
+                conditions.Add(" AND s.rec = @MessageWhsID ");
+            }
+            if (!string.IsNullOrWhiteSpace(goodsName))
+            {
+                conditions.Add(" AND p.FullName LIKE @GoodsErpName ");
+            }
+            if (!string.IsNullOrWhiteSpace(goodsCode))
+            {
+                conditions.Add(" AND p.UserCode LIKE @GoodsErpCode ");
+            }
+            if (!string.IsNullOrWhiteSpace(queryParams.MessageGoodsID))
+            {
+                conditions.Add(" AND p.Rec = @MessageGoodsID ");
+            }
+            return string.Concat(conditions);
+        }
+
+        /// <summary>
+        /// Adds every parameter that BuildStockFilter can refer to. Call it before each SQL call.
+        /// </summary>
+        private void AddStockFilterParameters(StockSyncQueryModel queryParams, string goodsName, string goodsCode)
+        {
             this.Db.AddParameter("@WhsErpID", queryParams.WhsErpID);
             this.Db.AddParameter("@MessageGoodsID", queryParams.MessageGoodsID);
             this.Db.AddParameter("@MessageWhsID", queryParams.MessageWhsID);
             this.Db.AddParameter("@GoodsErpName", $"%{goodsName}%");
             this.Db.AddParameter("@GoodsErpCode", $"%{goodsCode}%");
-            this.Db.AddParameter("@LastTimestamp", queryParams.LastTimestamp);
-            var dt = this.Db.ExecuteSQL(sql);
-
-            LogUtils.Info("查库存SQL" + sql);
-            // Counts GoodsStocks rows joined to active warehouses and goods, optionally limited to
-            // one warehouse, and sums them into one number for partQty. It ignores the name, code,
-            // goods and timestamp filters of the main query.
-            string sql2 = @"SELECT SUM (QTY)
-FROM
-	(
-/*SELECT COUNT (1) QTY
-FROM
-	factgoods gs
-	INNER JOIN dbo.Stock s ON s.typeid = gs.KtypeId " + (string.IsNullOrWhiteSpace(queryParams.WhsErpID) ? string.Empty : " AND s.rec = @WhsErpID ") + @"
-	INNER JOIN dbo.ptype p ON gs.PtypeId = p.typeId
-	INNER JOIN dbo.Position pt ON pt.KtypeID = s.typeId 
-	AND gs.Position = pt.TypeId 
-WHERE
-	s.bPosition =1 AND s.UpFlag =1 AND p.UpFlag =1 AND pt.UpFlag =1 
-UNION ALL*/
-SELECT COUNT (1) QTY
-FROM
-	dbo.GoodsStocks gs
-	INNER JOIN dbo.Stock s ON s.typeid = gs.KtypeId " + (string.IsNullOrWhiteSpace(queryParams.WhsErpID) ? string.Empty : " AND s.rec = @WhsErpID ") + @"
-	INNER JOIN dbo.ptype p ON gs.PtypeId = p.typeId 
-WHERE
-	/*s.bPosition =0 AND*/ s.UpFlag =1 AND p.UpFlag =1
-	)T";
-            this.Db.AddParameter("@WhsErpID", queryParams.WhsErpID);
-            partQty = Convert.ToInt32(Db.ExecuteScalerSQL(sql2));
-
-            return ConvertUtils.DataTableToList<MErpStock>(dt);
         }
 
         /// <summary>
